The kinky curve component splits the points into runs at sharp corners, but it never says where those corners are. Anyone who wants to place details at the kinks or trim the curve there has to recompute the angles downstream. A run that fails to interpolate is also dropped without a word, which leaves a gap nobody is told about. The component should also output the kink vertices and the matching parameters on the resulting curve. It should warn when a piece between kinks could not be built. The existing outputs and their meaning stay as they are.

Today the component does its work in one scan over `aPoints`. It carries two pieces of state: `points`, the run being collected, and `vec`, the unit direction of that run's last segment. When the turn angle `theta` reaches `dTheta`, the run is interpolated and appended. Both states are then reset, and `i = i - 2` rewinds the loop so that the kink vertex starts the next run. After the loop, a second copy of the interpolation code handles the final run under a `points != null&&points.Count()>1` guard. The kink indices are never collected anywhere. They exist only as the moment the rewind happens. So the component has nothing it could report, even though the header comment says the split points are the whole idea.

The second weakness is written in the code's own comment: "If interpolation returns null, that piece is dropped without a message." The final run has the same silent `if (crv != null)`. The only feedback is the error when every piece fails and `pl.Count() == 0`. If one piece in the middle fails, the user gets a polycurve with a piece missing and AppendAndMatch quietly closing the gap.

I could make the smallest change: record `aPoints[i - 1]` in the kink branch and count failures in both interpolation sites. That means adding bookkeeping to a branch that already rewinds the loop counter, and doing it twice, because the last run is handled separately after the loop. I would rather separate the two jobs. The first pass only decides which vertices are kinks and collects their indices in a `List<int>`. The second pass walks from kink to kink, builds one `On3dPointArray` per run, interpolates it and appends it. That gives one interpolation site, one place to count failures, and an explicit list of kinks, which is exactly the data the new outputs need. The rewind trick and its termination argument go away.

The first pass has to find exactly the same kinks as the current scan, or the curve output would change. At step `i` the current code always compares the direction of segment `i-1 → i` with the direction of segment `i-2 → i-1`. When the run continues, `vec = vec2` sets this up. After a kink, the restart re-reads `aPoints[i-1]` and `aPoints[i]` and sets `vec` to that same segment direction. So a vertex `j` with `1 ≤ j ≤ Count-2` is a kink exactly when the turn between its incoming and outgoing segments is not below `dTheta`. In the new loop, `i` runs from 1. The first segment only primes `vec`. After that, every step assigns `vec = vec2` and adds `i - 1` when `theta >= dTheta`. The dot product, its clamp to [-1, 1] and `Math.Acos` stay as they are, so the angle values match exactly. `theta >= dTheta` is the exact negation of the old `theta < dTheta`, and NaN thresholds are rejected earlier.

The runs then follow from the sorted kink list. The run boundaries are 0, each kink index, and `Count - 1`, and consecutive runs share their boundary vertex. The kinks are strictly increasing and lie strictly between the first and last index, so every run has at least two points. This makes the old `points.Count()>1` guard unnecessary, and that guard goes away together with the post-loop block.

For the parameters, I read `pl.Domain().Max()` right after a run that ends at a kink has been appended successfully. `Domain()` is already used for the third output. I am fairly sure `Max()` on the returned interval and the boolean result of `AppendAndMatch` are both part of the OpenNURBS wrapper, but that still has to be checked against the referenced assembly. Using the polycurve's own domain is safer than adding up the domains of the pieces. It automatically accounts for however AppendAndMatch places the new segment.

A failed piece complicates things. If the run ending at a kink is not in the polycurve, that kink has no meaningful parameter of its own. I report a kink only when the run ending there was appended, so the "Kinks" and "Parameters" lists always stay index-aligned. If the run after a kink fails, the kink is still reported, at the end of the curve built so far. This is where the next surviving piece gets matched on, so it is still the position of that vertex on the curve. Each failed run, whether `RhinoInterpCurve` returns null or the append is refused, increments a counter. A warning then states how many of the `aKinks.Count + 1` pieces were left out. If everything fails, the warning appears together with the existing "Curve interpolation failed" error, and as before no outputs are written.

Take a first example with degree 1 and the default threshold. The points are P0 (0,0,0), P1 (1,0,0), P2 (2,0,0), P3 (2,1,0) and P4 (2,2,0). The turn at P1 is 0 and at P3 is 0. At P2 it is about 1.571, which is not below about 0.1745. Today the scan interpolates P0..P2, rewinds, continues with P2..P4, and outputs a polycurve of length 4 and its domain. With the new passes, `aKinks` is {2}, the runs are P0..P2 and P2..P4, and the curve, length and domain come out the same. In addition, "Kinks" holds the single point (2,0,0), and "Parameters" holds the end of the first piece's domain inside the polycurve.

A second example is a zigzag with degree 1: (0,0,0), (1,1,0), (2,0,0), (3,1,0). Today the kink at i = 2 interpolates P0, P1 and restarts at P1. The kink at i = 3 interpolates P1, P2 and restarts at P2. The post-loop block then adds P2, P3. Now `aKinks` is {1, 2}, which gives the same three two-point runs. The kink outputs are P1 and P2 with two increasing parameters.

Other edge cases behave as before. With exactly two points there are no turns, so `aKinks` is empty, one run covers both points, and both new outputs are empty lists. A threshold of zero or below makes every interior vertex a kink, because `theta` is never negative. That matches the old `theta < dTheta` never being true. A threshold above π gives no kinks at all. Coincident consecutive points produce a zero difference vector. That vector goes through `Unitize` and the same dot-product math as before, so they give the same kink decisions they give today.

The new outputs are registered after Domain, at indices 3 and 4, so the Curve, Length and Domain indices and any existing wiring keep working. The kink points are passed through as the same `EH_Point` values that came in, not rebuilt. Both lists are written with `SetDataList` only after the curve outputs, inside the path that already requires at least one piece. The header comment has to describe the two extra outputs and the warning. The step-by-step comments about the rewind and the post-loop run describe code that no longer exists, so they are replaced by comments on the two passes.

A test should pin down several things. The corner example above should yield one kink point at (2,0,0) and one parameter. The zigzag should give two kinks with increasing parameters. Two collinear points should give empty kink lists. The Curve, Length and Domain outputs should be unchanged from the current behaviour on these inputs. Where a degenerate run can be made to fail interpolation, the warning count and the alignment of points and parameters should also be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a curve through a list of points that keeps sharp corners. Wherever the turn between
- * consecutive segments reaches the angle threshold, the point sequence is split into runs. Each
- * run is interpolated with RhinoInterpCurve at the given degree, and the pieces are chained into
- * one polycurve with AppendAndMatch. The kink vertex is shared by the run that ends there and the
- * run that starts there. The polycurve, its length (0 if that cannot be computed) and its domain
- * are output. The degree must be 1 to 11, the angle must not be NaN, and at least two points are
- * required.
+ * consecutive segments reaches the angle threshold, the shared vertex is a kink and the point
+ * sequence is split there into runs. Each run is interpolated with RhinoInterpCurve at the given
+ * degree, and the pieces are chained into one polycurve with AppendAndMatch. The kink vertex is
+ * shared by the run that ends there and the run that starts there. The polycurve, its length (0
+ * if that cannot be computed), its domain, the kink vertices and their curve parameters are
+ * output. A piece that cannot be interpolated is left out with a warning. The degree must be 1
+ * to 11, the angle must not be NaN, and at least two points are required.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             pManager.Register_CurveParam("Curve", "C", "Resulting nurbs curve");
             pManager.Register_DoubleParam("Length", "L", "Curve length");
             pManager.Register_IntervalParam("Domain", "D", "Curve domain");
+            pManager.Register_PointParam("Kinks", "K", "Kink vertices where the curve was split");
+            pManager.Register_DoubleParam("Parameters", "t", "Curve parameters at the kink vertices");
         }
         protected override void SolveInstance(EH_IndexList iData)
         {
@@ -71,32 +74,21 @@
                 return;
             }
 
-            // State of the scan: points == null means a new run starts at the current point, and
-            // vec == null means the run has only one point so far. Otherwise vec is the unit
-            // direction of the run's last segment.
-            On3dPointArray points=null;
+            // First pass: find the kink vertices. vec is the unit direction of the previous
+            // segment, or null while the first segment is read. aKinks holds the kink indices in
+            // increasing order, each strictly between the first and the last point.
+            List<int> aKinks = new List<int>();
             On3dVector vec = null;
 
-            OnPolyCurve pl = new OnPolyCurve();
-
-            for (int i = 0; i < aPoints.Count; i++)
+            for (int i = 1; i < aPoints.Count; i++)
             {
-                if (points == null)
+                On3dVector vec2 = aPoints[i].Point - aPoints[i - 1].Point;
+                vec2.Unitize();
+                if (vec == null)
                 {
-                    points = new On3dPointArray();
-                    points.Append(aPoints[i].Point);
+                    vec = vec2;
                     continue;
                 }
-                if (vec == null)
-                {
-                    points.Append(aPoints[i].Point);
-                    vec = aPoints[i].Point - aPoints[i - 1].Point;
-                    vec.Unitize();
-                    continue;
-                }
-
-                On3dVector vec2 = aPoints[i].Point - aPoints[i - 1].Point;
-                vec2.Unitize();
 
                 // For unit vectors, the dot product is the cosine of the turn angle. Rounding can
                 // push it slightly past ±1, and Math.Acos would then return NaN, so it is clamped.
@@ -108,41 +100,50 @@
 
                 double theta = Math.Acos(dot);
 
-                // With the default of about 0.1745 rad, a 5° turn (about 0.087) extends the run. A
-                // 90° turn (about 1.571) ends the run at the previous point.
-                if (theta < dTheta)
-                {
-                    vec = vec2;
-                    points.Append(aPoints[i].Point);
-
-                    continue;
-                }
-
-                // The run ends at aPoints[i-1], the kink vertex. If interpolation returns null,
-                // that piece is dropped without a message.
-                OnNurbsCurve crv = RhUtil.RhinoInterpCurve(iDegree, points, null, null, 1);
-                if (crv != null)
-                    pl.AppendAndMatch(crv);
-
-                vec = null;
-                points = null;
-                // After i - 2, the loop's i++ lands on the old i-1. The kink vertex therefore
-                // starts the new run, and the current point is added again as its second point.
-                // For example, a kink found at i = 3 interpolates P0..P2 and restarts with P2, P3.
-                // A kink needs at least two points in the run, so each restart begins later than
-                // the previous one and the loop ends.
-                i = i - 2;
-                continue;
+                // With the default of about 0.1745 rad, a 5° turn (about 0.087) keeps the run
+                // going. A 90° turn (about 1.571) makes aPoints[i-1] a kink vertex.
+                vec = vec2;
+                if (theta >= dTheta)
+                    aKinks.Add(i - 1);
             }
 
-            // The last run still has to be interpolated after the loop. Runs always receive a
-            // second point before a kink can be found, so this normally has at least two points.
-            if (points != null&&points.Count()>1)
+            // Second pass: interpolate one run per stretch between kinks. Each kink vertex ends
+            // one run and starts the next, so every run has at least two points. For example,
+            // kinks at 2 and 4 among P0..P6 give the runs P0..P2, P2..P4 and P4..P6.
+            OnPolyCurve pl = new OnPolyCurve();
+            List<EH_Point> aKinkPoints = new List<EH_Point>();
+            List<double> aKinkParams = new List<double>();
+            int iFailed = 0;
+            int iStart = 0;
+
+            for (int k = 0; k <= aKinks.Count; k++)
             {
+                int iEnd = (k < aKinks.Count) ? aKinks[k] : aPoints.Count - 1;
+
+                On3dPointArray points = new On3dPointArray();
+                for (int j = iStart; j <= iEnd; j++)
+                    points.Append(aPoints[j].Point);
+
+                // A kink is reported only when the run ending there made it into the polycurve,
+                // so kink points and parameters stay aligned. Its parameter is the end of the
+                // polycurve's domain so far.
                 OnNurbsCurve crv = RhUtil.RhinoInterpCurve(iDegree, points, null, null, 1);
-                if (crv != null)
-                    pl.AppendAndMatch(crv);
+                if (crv != null && pl.AppendAndMatch(crv))
+                {
+                    if (k < aKinks.Count)
+                    {
+                        aKinkPoints.Add(aPoints[iEnd]);
+                        aKinkParams.Add(pl.Domain().Max());
+                    }
+                }
+                else
+                    iFailed++;
+
+                iStart = iEnd;
             }
+
+            if (iFailed > 0)
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} curve pieces could not be interpolated and were left out", iFailed, aKinks.Count + 1));
 
             // No outputs are written when no run produced a curve (the interpolation failed).
             if (pl.Count() == 0) { AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Curve interpolation failed"); return; }
@@ -154,6 +155,8 @@
             else
                 iData.SetData(1,0.0);
             iData.SetData(2, pl.Domain());
+            iData.SetDataList(3, aKinkPoints);
+            iData.SetDataList(4, aKinkParams);
         }
         public override Guid ComponentGuid
         {
